On this map the chasing doll always appears exactly one second after entry, on the tile where the player starts, even if the player has not moved off it yet. A slow reaction can therefore put the doll right on top of the character, and whoever sets up the map cannot tune this without a code change. Make the entry delay adjustable per map, and allow the doll to hold back for a limited time until the player is a chosen distance from the start tile. This should cover both characters. Maps left untouched must behave as they do today.

Both characters get their doll the same way. CustomStart looks at the saved flags, and when a doll is due it calls Invoke with the name of the matching spawn method and a literal 1f. Demian's path does this when createFireMonster is "Y", Priscilla's when prTileEvent2 is "Y" and dollMonsterStop is not "Y". The number sits in two places in code, so nobody placing objects in the scene can alter it.

The second half of the problem is where the doll turns up. The comment on CreateMonsterFireDoll says it is placed on the player's start tile, and Priscilla's method reads the same mPlayerStartTile just before creating hers. Nothing between reading that tile and creating the doll asks where the player is at that moment. If the player has stood still for the first second, the doll arrives at the very spot they occupy.

A longer delay alone would be the smallest answer, but it is a blunt one. Three seconds helps somebody who hesitates and makes the chase slack for somebody who runs at once. What matters is whether the player has cleared the tile, so I want the delay to be tunable and, separately, a distance that has to be reached before the doll shows up. Moving the doll to another tile would also avoid the overlap, but it would change the route of the chase, which is a bigger design decision than this one.

The distance condition needs a limit. Without one, a player who simply never leaves the start tile would never be chased, and saving, which the spawn methods disable, would stay available all that time. So I add a longest extra wait, after which the doll comes regardless. The three settings are public fields, mDollSpawnDelay, mDollSpawnClearDistance and mDollSpawnMaxWait, in line with how the class already exposes its tiles and boxes. Only one character is active per visit, so one set of values can serve both paths.

Defaults carry the compatibility. The delay starts at 1f, the same number as the two literals, and the clear distance starts at 0f, which switches the holding off completely. A scene saved before these fields existed should pick up the initialisers, so existing setups keep their timing. The longest wait defaults to 3f, but it has no effect until someone gives the distance a positive value.

The check itself goes into a small method, HoldDollSpawn, which both spawn methods call just before they create the doll. It returns false when the doll may appear, and otherwise schedules the same spawn method again and returns true so the caller leaves. I prefer re-invoking by name to a coroutine because the class already starts its spawns that way, and each repeat passes through the conditions at the top of the spawn method again. For Demian that means the pyramid rule stated in its comment is still applied on the later attempts.

Take Demian with the default values, standing on the start tile. Today the spawn method runs after one second and creates the doll. With the new fields untouched, mDollSpawnDelay is 1f, the method runs after one second, HoldDollSpawn sees a clear distance of zero and returns false at once, and the doll is created at the same moment. The player's position is not even read in that case.

Now set the clear distance to 1.5 and keep the other two values. If the player is 2 units away after one second, the doll appears then. If the distance is still 0, the first attempt waits 0.25 seconds and tries again. Should the player never move, twelve such waits add up to the 3-second limit, and the thirteenth attempt, four seconds after entry, creates the doll anyway. A player who gets exactly 1.5 units away counts as clear, since the comparison is greater than or equal.

The recheck interval of 0.25 seconds is short enough that the doll still feels like a reaction to the player leaving, and there is no reason to poll every frame. Each wait is also capped by what remains of the limit, so a limit of 0.6 gives waits of 0.25, 0.25 and about 0.1 rather than overshooting to 0.75. A limit of zero means no holding at all, which is a sensible reading of that value. The time already waited is set back to zero next to each Invoke in CustomStart, so if the controller is started a second time the player gets the full allowance again.

One thing to watch when choosing a distance is that I measure it in three dimensions between the two transforms. If the player's pivot sits above or in front of the tile's, that offset counts towards the distance, and a very small setting could be satisfied without any movement. I do not flatten an axis, because I would be guessing at how the map is oriented; the field's comment tells whoever tunes the value about it instead. The right number for this map still has to be found in the scene.

Several comments have to follow. The header says the doll comes one second later and that the spawn methods match those of map 1_4, and neither remains strictly true once this map can wait. The note on mFireMonsterObject says only the Invoke from CustomStart fills it, while a held attempt now comes from a repeated Invoke. The null guard it mentions keeps its purpose, because a held attempt creates nothing and leaves the field null.

A test should pin the default first: one doll, one second after entry, for each character with the player standing still. Then, with a positive distance, it should check that no doll exists while the player stays near, that one appears at the next recheck after they move off, and that one appears at the limit if they never do. It is also worth checking that the monster music begins only with the doll and not during the wait, and that starting the controller again restores the whole allowance.

@@ -1,10 +1,10 @@
 /*
  * Runs map 1_5 from saved flags: on entry it opens tile 5_7 once the map 1_4 puzzle is solved,
- * respawns a chasing doll one second later for whichever character has one active, and shows
+ * respawns a chasing doll after mDollSpawnDelay for whichever character has one active, and shows
  * ending boxes as opened. Box states come from csPlayerSecure rather than mInfoController, and
  * they apply to both characters. Listener handles only the two-step death and the
- * RemoveDoneListener cleanup. The spawn methods match those of map 1_4 and disable saving until
- * cleanup re-enables it.
+ * RemoveDoneListener cleanup. The spawn methods match those of map 1_4, except that they can wait
+ * for the player to leave the start tile. They disable saving until cleanup re-enables it.
  */
 using UnityEngine;
 using System;
@@ -20,8 +20,28 @@
 	public List<GameObject> mOpenBox = new List<GameObject>();
 
 	/// <summary>
-	/// Private and initially null, so only the Invoke from CustomStart fills it; the null guard
-	/// stops a second doll.
+	/// Seconds between entering the map and the first attempt to spawn the doll.
+	/// </summary>
+	public float mDollSpawnDelay = 1f;
+
+	/// <summary>
+	/// How far the player has to be from the start tile before the doll appears there. 0 spawns
+	/// it wherever the player is. Any pivot offset between player and tile counts as distance.
+	/// </summary>
+	public float mDollSpawnClearDistance = 0f;
+
+	/// <summary>
+	/// Longest extra wait in seconds for mDollSpawnClearDistance; after it the doll appears anyway.
+	/// </summary>
+	public float mDollSpawnMaxWait = 3f;
+
+	private const float DOLL_SPAWN_RECHECK = 0.25f;
+
+	private float mDollSpawnWaited;
+
+	/// <summary>
+	/// Private and initially null, so only the Invoke from CustomStart, or its repeat from
+	/// HoldDollSpawn, fills it; the null guard stops a second doll.
 	/// </summary>
 	private GameObject mFireMonsterObject;
 
@@ -38,7 +58,8 @@
 			// player into this map.
 			if (createFireMonster == "Y")
 			{
-				base.Invoke("CreateMonsterFireDoll", 1f);
+				this.mDollSpawnWaited = 0f;
+				base.Invoke("CreateMonsterFireDoll", this.mDollSpawnDelay);
 			}
 			// A solved map 1_4 puzzle makes tile 5_7 walkable, hides its blocking object and swaps
 			// the 6_7 visuals.
@@ -59,7 +80,8 @@
 				string dollMonsterStop = this.mInfoController.GetStringData("Map_1_Doll_Monster_Stop");
 				if (dollMonsterStop != "Y")
 				{
-					base.Invoke("CreateMonsterDoll", 1f);
+					this.mDollSpawnWaited = 0f;
+					base.Invoke("CreateMonsterDoll", this.mDollSpawnDelay);
 				}
 			}
 		}
@@ -98,6 +120,33 @@
 	}
 
 	/// <summary>
+	/// Returns true when the doll has to wait because the player is still too close to the start
+	/// tile; the given spawn method is then invoked again shortly. Returns false when the doll may
+	/// appear now.
+	/// </summary>
+	private bool HoldDollSpawn(string _method, GameObject _player, GameObject _startTile)
+	{
+		if (this.mDollSpawnClearDistance <= 0f)
+		{
+			return false;
+		}
+		if (this.mDollSpawnWaited >= this.mDollSpawnMaxWait)
+		{
+			return false;
+		}
+		float distance = Vector3.Distance(_player.transform.position, _startTile.transform.position);
+		if (distance >= this.mDollSpawnClearDistance)
+		{
+			return false;
+		}
+		// The last wait is cut short so that the total never exceeds mDollSpawnMaxWait.
+		float wait = Mathf.Min(DOLL_SPAWN_RECHECK, this.mDollSpawnMaxWait - this.mDollSpawnWaited);
+		this.mDollSpawnWaited += wait;
+		base.Invoke(_method, wait);
+		return true;
+	}
+
+	/// <summary>
 	/// Same respawn rule as map 1_4: no doll once the pyramid state is "Y", and the doll is placed
 	/// on the player's start tile.
 	/// </summary>
@@ -116,6 +165,10 @@
 			}
 			GameObject playerObject = this.mPlayController.mPlayerObject;
 			GameObject playerStartTile = this.mCharController.mPlayerStartTile;
+			if (this.HoldDollSpawn("CreateMonsterFireDoll", playerObject, playerStartTile))
+			{
+				return;
+			}
 			this.mFireMonsterObject = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("DemianSmallDollBase");
 			this.mFireMonsterObject.transform.parent = this.mPlayController.mMapContainer.transform;
 			csMonsterNav monsterNav = this.mFireMonsterObject.GetComponent<csMonsterNav>();
@@ -147,6 +200,10 @@
 		}
 		GameObject playerObject = this.mPlayController.mPlayerObject;
 		GameObject playerStartTile = this.mCharController.mPlayerStartTile;
+		if (this.HoldDollSpawn("CreateMonsterDoll", playerObject, playerStartTile))
+		{
+			return;
+		}
 		this.mDollMonsterObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString("DemianSmallDollBase");
 		this.mDollMonsterObj.transform.parent = this.mPlayController.mMapContainer.transform;
 		csMonsterNav monsterNav = this.mDollMonsterObj.GetComponent<csMonsterNav>();
